A recorded action's event data says what was done and on which area, but not when. Listeners that queue or batch events cannot recover the time afterwards. Each event should carry the UTC time of recording, with existing callers constructing it unchanged.

The constructor stores the action name and the area, and the public properties expose what was done, where, and some action-specific data. Nothing holds a time. A listener that wants one has to read the clock itself, which is only right if it does so the moment it is called. Suppose an action is recorded at 10:15:30 UTC and a listener writes its queue out at 10:15:34. Today the only time available at that point is 10:15:34. With the time kept on the event data, the listener reads 10:15:30 however late it gets to it.

I take the time in the constructor, beside the assignments of ActionName and Area. The Recorder builds the object inside the very call that raises ActionRecorded, so construction is as close to the moment of recording as this class can get. Putting the time into the ActionData dictionary would be the other obvious route, but that data is specific to each action, and an extra key could clash with an action's own or surprise code that enumerates it. A required constructor argument would break the existing call, which passes a name, an area and the action data.

I use DateTimeOffset in UTC rather than a local DateTime, so values stay comparable across a daylight saving change, and a listener that wants local time can convert. The setter is protected, in line with Area, so listeners cannot alter it but a subclass can. The value comes from the system clock, so two quick actions may share a time and a clock adjustment can make a later one look earlier. The documentation says so, because someone will otherwise sort by it and expect strict order.

A test should read UTC time before and after constructing an instance, check that the stored value lies between the two inclusively, and check that its offset is zero. It should do this for the three-argument form as well, since that is the one the Recorder uses. That form probably delegates to this constructor, which I still have to confirm.

@@ -34,6 +34,10 @@
 
             this.ActionName = actionName;
             this.Area = area;
+
+            // The recorder creates this object as it raises the event, so the time of construction
+            // is the time of recording. Handlers may look at it much later.
+            this.RecordedAt = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -68,6 +72,16 @@
         public SpyArea Area { protected set; get; }
 
         /// <summary>
+        /// Gets the time, in UTC, at which the action was recorded.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the system clock when this object is created. Actions recorded in
+        /// quick succession may share the same time, and a clock adjustment can make a later action
+        /// appear earlier, so do not rely on it as a strict ordering.
+        /// </remarks>
+        public DateTimeOffset RecordedAt { protected set; get; }
+
+        /// <summary>
         /// Gets a dictionary of additional, action-specific data.
         /// </summary>
         public Dictionary<string, object> ActionData { get; } = new Dictionary<string, object>();
